The animation helper only tells callers that an animation has ended through the WaitForSeconds it returns. That works inside a coroutine, but many call sites start a move or a fade and never yield on it. They have no way to act when it actually lands. Waiting a fixed time can also drift a frame from the real snap. Both the move and the fade should accept an optional action that runs once when the animation reaches its target. It should not run when the animation is stopped, replaced, or its object is destroyed. Existing calls must keep working unchanged.

Today MoveTo and ChangeAlphaTo each store one entry per target in a dictionary and hand back a WaitForSeconds of the requested duration. The entry is what really drives the value. On each Update, UpdateMoveTo steps the transform while TotalSecond is larger than Time.deltaTime. Otherwise it snaps to TargetPos (and TargetEulerAngles if Rota is set) and puts the key in the removing list. UpdateChangeTo adds Diff times deltaTime to the alpha and snaps to End once it is within TOLERANCE of the target or has gone past it. The returned WaitForSeconds is the only signal a caller gets, and it is measured separately from the entry.

That leaves two gaps. Some callers, for example the layer switch code and the tile shifting in the game root, start a move or fade without yielding. If they want to react to its end, they need a coroutine whose only job is to wait. Even a caller that does yield is waiting on its own timer, not on the frame when the snap happens. Take a move from (0,0,0) to (10,0,0) over 2 seconds at a steady deltaTime of 0.5. TotalSecond goes 2, 1.5, 1.0, 0.5, and the snap to 10 happens on the fourth Update, because 0.5 > 0.5 is false. Unity's own WaitForSeconds can resume a frame earlier or later than that. Code that reads localPosition right after the yield can then see a value one step short of the target.

What I want is an optional Action parameter, onComplete, on both MoveTo and ChangeAlphaTo. It is stored in the entry and run once on the frame the entry snaps to its target. It goes last with a default of null, so every existing call still compiles and behaves the same. That includes the ones passing a fourth Vector3 rotation argument, like MoveTo(tempUnUsedItem, tempUnUsedItem.localPosition, SceneConst.Speed, Vector3.zero). The return value stays a WaitForSeconds, or null in the early path of ChangeAlphaTo, so yielding callers see nothing different.

The code itself suggests another option: return something richer than WaitForSeconds, such as a custom yield instruction that polls whether the entry is still in the dictionary. That would change the return type that every yield site and the class header rely on. It also still needs a coroutine for callers who do not yield. A callback fits how the class already works: one entry object per target, updated in place. The entry is the natural home for "what to do when this finishes". So TrsfHandMsg and ChangeToMsg each get a read-only OnComplete property, filled in through their constructors.

Timing inside Update matters most. Both update methods enumerate a dictionary and collect keys to remove afterwards, because changing the dictionary during enumeration throws. A callback is exactly the kind of code that will call MoveTo or ChangeAlphaTo again, often on the same target to chain a second step. If I called it inside the foreach, the indexer assignment would break the enumeration. Calling it after the loop but before the removal loop is also wrong. The removal would then delete the fresh entry the callback just created, since removing still holds that key. So each update method collects finished callbacks into a separate list during the loop. It runs them only after the removal loop has finished. A chained MoveTo from inside a callback then adds a new entry that lives until next frame.

Only entries that actually reach their target add their callback. In UpdateMoveTo that is the else branch that snaps to TargetPos. In UpdateChangeTo it is the branch that sets alpha to End. The branch for a destroyed key (the !key test) skips the callback on purpose. Code written to touch the object that just finished would otherwise meet a destroyed Unity object. StopTrsfMoving and StopTrsfAlpha just call Remove, so a stopped entry takes its callback with it. A new MoveTo or ChangeAlphaTo on the same target overwrites the entry, and the old callback is dropped, not run. That fits the idea of a replacement: the first animation never reached its target. I state all this in the class header and in the doc comments, and the header's sentence about the Stop methods needs the same clarification.

ChangeAlphaTo has an early path. When the current alpha is already within 0.01 of end, it removes any running entry, sets the alpha, and returns null without ever creating an entry. If I skip the callback there, a caller fading something that is already visible would wait forever. So that path runs onComplete right away, before returning null. Here is an example: alpha 0.995 with end 1. The new code sets alpha to 1, runs the callback at once, and returns null, as before. Alpha 0 to 1 over 0.5 seconds gives Diff 2. With deltaTime 0.1 the alpha reads about 0.2, 0.4, 0.6, 0.8, then about 1.0. The fifth Update is within tolerance, snaps to 1, and the callback runs after that entry has been removed.

MoveTo has no such path. With totalSecond 0 the entry is still stored, and the next Update snaps it and runs the callback from there. That still holds, because 0 > deltaTime is false. The rates computed by dividing by zero are never used, as the existing comment notes.

A callback that throws should not take the whole Update down with it. Without protection, one faulty callback in UpdateMoveTo would stop the other callbacks collected that frame. The alpha pass that follows in Update would not run either. So I route every call through a small static helper that ignores null, runs the action, and hands any exception to Debug.LogException from UnityEngine. The immediate call in ChangeAlphaTo uses the same helper, so an exception behaves the same whether the callback runs now or a few frames later. A second helper runs a whole list through the first one, to keep the two update methods short.

This needs using System for Action and Exception. Adding it brings no name clashes here: the file uses Debug, which lives only in UnityEngine among these namespaces, and it does not use Object or Random.

One edge case I accept as it is. Suppose two entries finish in the same frame, and the first callback stops or replaces the second target. The second callback has already been collected and still runs, because its animation did reach its target during this Update. Re-checking the dictionary before each call would not help either: the entry has already been removed, and at that point a replacement cannot be told apart from a stop.

A test should pin down the following. With the fixed 0.5 deltaTime from the first example, the callback runs exactly once, on the fourth Update, and localPosition is already (10,0,0) when it runs. A callback that calls MoveTo again on the same transform leaves a live entry that moves the object next frame. StopTrsfMoving, a replacing MoveTo, and destroying the transform mid-move each mean the callback never runs. The near-target path of ChangeAlphaTo runs its callback synchronously and still returns null. A throwing callback does not stop a second callback that finishes in the same frame.

@@ -3,9 +3,12 @@
  * second from one scene object. MoveTo and ChangeAlphaTo add or replace one entry per target and
  * return a WaitForSeconds of the duration, so coroutines can yield on it. Each Update advances
  * every entry by Time.deltaTime, snaps finished ones to their exact target and removes them, along
- * with any whose target was destroyed. The Stop methods remove an entry and leave the value where
- * it is.
+ * with any whose target was destroyed. Both can take an optional callback that runs once, on the
+ * frame the entry reaches its target; it does not run for entries that are stopped, replaced by a
+ * newer call, or dropped because their target was destroyed. The Stop methods remove an entry,
+ * without running its callback, and leave the value where it is.
  */
+using System;
 using System.Collections.Generic;
 using Mahjong.MonoBases;
 using UnityEngine;
@@ -68,14 +71,20 @@
             return _alphaChangeMsgs.Remove(canvasGroup);
         }
 
-        public WaitForSeconds MoveTo(Transform trsf, Vector3 targetLocalPos, float totalSecond, Vector3? targetLocalEulerAngles = null)
+        /// <summary>
+        /// When given, onComplete runs once on the frame the transform is snapped to its target. It
+        /// does not run if the move is stopped, replaced by another MoveTo on the same transform, or
+        /// the transform is destroyed first.
+        /// </summary>
+        public WaitForSeconds MoveTo(Transform trsf, Vector3 targetLocalPos, float totalSecond, Vector3? targetLocalEulerAngles = null,
+            Action onComplete = null)
         {
             // Rates are computed from the current value, so calling again mid-move restarts from
             // where the object is now. Moving (0,0,0) to (10,0,0) over 2 s gives 5 units per
             // second. With totalSecond 0 the rates go unused, and the next Update snaps straight
-            // to the target.
+            // to the target and runs onComplete.
             var diffPerSecond = (targetLocalPos - trsf.localPosition) / totalSecond;
-            _movingTrsf[trsf] = new(diffPerSecond, targetLocalPos, totalSecond);
+            _movingTrsf[trsf] = new(diffPerSecond, targetLocalPos, totalSecond, onComplete);
             if (targetLocalEulerAngles != null)
             {
                 _movingTrsf[trsf].SetRota((targetLocalEulerAngles.Value - trsf.localEulerAngles) / totalSecond, targetLocalEulerAngles.Value);
@@ -85,21 +94,25 @@
         }
 
         /// <summary>
-        /// Returns null and sets alpha at once (ending an earlier change) when already within 0.01 of
-        /// the target; otherwise it changes at a constant rate per second.
+        /// Returns null and sets alpha at once (ending an earlier change without running its
+        /// callback) when already within 0.01 of the target, running onComplete right away; otherwise
+        /// it changes at a constant rate per second and runs onComplete on the frame alpha is set to
+        /// the target. onComplete does not run if the change is stopped, replaced, or the group is
+        /// destroyed first.
         /// </summary>
-        public WaitForSeconds ChangeAlphaTo(CanvasGroup canvasGroup, float end, float second)
+        public WaitForSeconds ChangeAlphaTo(CanvasGroup canvasGroup, float end, float second, Action onComplete = null)
         {
             if (Mathf.Abs(end - canvasGroup.alpha) < TOLERANCE)
             {
                 _alphaChangeMsgs.Remove(canvasGroup);
                 canvasGroup.alpha = end;
+                InvokeCallback(onComplete);
                 return null;
             }
 
             // For example, alpha 0 to 1 over 0.5 s gives a rate of 2 per second.
             var diff = (end - canvasGroup.alpha) / second;
-            _alphaChangeMsgs[canvasGroup] = new(diff, end);
+            _alphaChangeMsgs[canvasGroup] = new(diff, end, onComplete);
             return new(second);
         }
 
@@ -109,12 +122,18 @@
         {
             public bool Rota { get; private set; }
 
-            public TrsfHandMsg(Vector3 addPerSecond, Vector3 targetPos, float totalSecond)
+            public TrsfHandMsg(Vector3 addPerSecond, Vector3 targetPos, float totalSecond, Action onComplete)
             {
                 AddPerSecond = addPerSecond;
                 TargetPos = targetPos;
                 TotalSecond = totalSecond;
-            }
+                OnComplete = onComplete;
+            }
+
+            /// <summary>
+            /// Runs once after the transform is snapped to its target; null when no callback was given.
+            /// </summary>
+            public Action OnComplete { get; }
 
             public void SetRota(Vector3 rotaPerSecond, Vector3 targetEulerAngles)
             {
@@ -137,11 +156,17 @@
 
         private class ChangeToMsg
         {
-            public ChangeToMsg(float diff, float end)
+            public ChangeToMsg(float diff, float end, Action onComplete)
             {
                 Diff = diff;
                 End = end;
-            }
+                OnComplete = onComplete;
+            }
+
+            /// <summary>
+            /// Runs once after alpha is set to End; null when no callback was given.
+            /// </summary>
+            public Action OnComplete { get; }
 
             public float Diff { get; }
             public float End { get; }
@@ -154,8 +179,11 @@
         private void UpdateChangeTo()
         {
             List<CanvasGroup> removing = new();
+            List<Action> completed = new();
             // Finished and destroyed entries are collected and removed after the loop, because
-            // changing a Dictionary while enumerating it throws.
+            // changing a Dictionary while enumerating it throws. Callbacks of finished entries run
+            // only after that removal, so one may start a new change on the same group without the
+            // new entry being removed here or the enumeration breaking.
             foreach ((CanvasGroup key, ChangeToMsg value) in _alphaChangeMsgs)
             {
                 if (!key)
@@ -171,6 +199,10 @@
                 {
                     key.alpha = value.End;
                     removing.Add(key);
+                    if (value.OnComplete != null)
+                    {
+                        completed.Add(value.OnComplete);
+                    }
                 }
             }
 
@@ -178,11 +210,16 @@
             {
                 _alphaChangeMsgs.Remove(t);
             }
+
+            InvokeCallbacks(completed);
         }
 
         private void UpdateMoveTo()
         {
             List<Transform> removing = new();
+            // As with alpha changes, callbacks run after the removal loop so that one may call
+            // MoveTo again on the same transform.
+            List<Action> completed = new();
             foreach ((Transform key, TrsfHandMsg value) in _movingTrsf)
             {
                 // A destroyed Unity object tests false, so its entry is dropped without touching
@@ -215,12 +252,47 @@
                     }
 
                     removing.Add(key);
+                    if (value.OnComplete != null)
+                    {
+                        completed.Add(value.OnComplete);
+                    }
                 }
             }
 
             foreach (Transform t in removing)
             {
                 _movingTrsf.Remove(t);
+            }
+
+            InvokeCallbacks(completed);
+        }
+
+        private static void InvokeCallbacks(List<Action> callbacks)
+        {
+            foreach (Action callback in callbacks)
+            {
+                InvokeCallback(callback);
+            }
+        }
+
+        /// <summary>
+        /// Runs one completion callback. An exception is logged instead of thrown, so one failing
+        /// callback neither stops the others of the same frame nor aborts the Update.
+        /// </summary>
+        private static void InvokeCallback(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
